When the list of updates sent to web clients holds two or more updates with the same type and the same product id, the downloaded flag goes wrong. Only one of the entries is ever marked, and it shows the result for the last such update. Each entry should report whether its own package is in the shared folder, so operators can trust what they see.

SendUpdates maps the updates into a list, passes that list and the source updates to ModifyIsUpdateDownloaded, and then broadcasts the mapped list. For each update, the helper looks for a mapped entry with FirstOrDefault on item type and product id. That pair is treated as if it identified one entry, but nothing here enforces that. When two updates share it, both lookups land on the same first entry, the later result overwrites the earlier one, and the second entry is never touched.

Take two updates of one type and one product id, the first with a.gpack in the shared folder and the second with b.gpack missing from it. Today the first entry is set to true and then to false, while the second keeps whatever the mapping gave it, probably false, so a package that is present looks absent. Swap the files, so that only b.gpack is present, and the first entry ends up true although its own file is missing. With each entry used at most once, the first case gives true and false, and the second gives false and true.

I pair by order within equal keys: the helper works on a scratch copy of the mapped list, takes the first entry that still matches, sets its flag and drops it from the copy. A finer key, such as the download URL or a version, would need the mapped type to carry that value, which I would still have to check, and it could collide too. Pairing purely by index would be shorter, but it would give up the type and id check that now prevents a flag from landing on an unrelated entry. I remove by index rather than by object, so the outcome does not hinge on how the result type defines equality.

Pairing by order only holds if the mapper and the helper see the updates in the same sequence. The parameter is an IEnumerable that is walked twice, so a lazy source could in principle yield something different the second time. I therefore read it into a list once, before mapping. The null-conditional call keeps a null argument null, so the mapper receives what it does now and the helper's guard still applies. I also rely on the mapper producing entries in source order, which is probably so for a plain collection mapping. The wrapper is registered with a container-controlled lifetime, so one instance serves the whole program; the scratch copy is a local variable and adds no shared state.

When every pair is unique, each update finds the same entry as before. An update with no entry left is skipped, just as an unmatched one is now. The broadcast list keeps all its entries and their order, because only the copy shrinks. A test should send two updates with equal type and id, have just one of the two files present, and check both flags, then repeat with the other file. A third case with distinct product ids should pin the ordinary behaviour. The helper's comment says the later update wins, so it has to change too.

@@ -121,6 +121,11 @@
 
         public void SendUpdates(IEnumerable<Update> updates)
         {
+            // Read once, so that the mapping and the download check see the same updates in the
+            // same order. ModifyIsUpdateDownloaded relies on that order when updates share a type
+            // and product id.
+            updates = updates?.ToList();
+
             // Mapped into a List so that ModifyIsUpdateDownloaded can set flags on the same
             // instances that are then broadcast.
             var allMappedUpdates = _mappingHelper.Map<IEnumerable<TelroTo.Business.Model.Updates.Update>, List<CheckForUpdateProductResult>> (updates);
@@ -197,11 +202,12 @@
         #region Helper methods
 
         /// <summary>
-        /// For each update, finds the first mapped entry with the same item type and product id. It
+        /// For each update, finds the first unused mapped entry with the same item type and product id. It
         /// then sets the download flag from the shared-folder check. Example: a SecurityCenterPatch
         /// update matches the entry whose ProductType is SecurityCenterPatch, not SecurityCenter.
-        /// Two updates with the same type and id both write to that first entry, and the later one
-        /// wins. If either list is null, nothing changes.
+        /// Each entry is used only once, so updates with the same type and id are paired with their
+        /// entries in list order. An update with no entry left is skipped. If either list is null,
+        /// nothing changes.
         /// </summary>
         private void ModifyIsUpdateDownloaded(List<TelroTo.Business.Model.SignalR.Web.CheckForUpdateProductResult> mappedUpdates, IEnumerable<TelroTo.Business.Model.Updates.Update> updates)
         {
@@ -210,13 +216,17 @@
                 return;
             }
 
+            // Entries are taken out of this copy once flagged. The list to broadcast stays whole.
+            var unusedEntries = mappedUpdates.ToList();
+
             foreach (var update in updates)
             {
                 var gpackItemType = GetGpackItemType(update.Type);
-                var mappedUpdate = mappedUpdates.FirstOrDefault(x => x.ProductType == gpackItemType && update.ProductId == x.ProductId);
-                if (mappedUpdate != null)
-                {
-                    mappedUpdate.IsProductDownloaded = IsGpackDownloaded(update.DownloadUrl, update.Name);
+                var entryIndex = unusedEntries.FindIndex(x => x.ProductType == gpackItemType && update.ProductId == x.ProductId);
+                if (entryIndex >= 0)
+                {
+                    unusedEntries[entryIndex].IsProductDownloaded = IsGpackDownloaded(update.DownloadUrl, update.Name);
+                    unusedEntries.RemoveAt(entryIndex);
                 }
             }
         }
